Patching the valence states of a charge is a one-way operation today. Patch overwrites the table the calculator was built with, so the built-in states are lost unless the caller saved them. A charge removed with a null array cannot come back at all, because later patches skip charges without an entry. We want to undo patches, for one charge or for the whole element, and get exactly the states supplied at construction. Patching should also stop altering the dictionary the caller passed in. Lookups on patched and unpatched charges must otherwise answer as they do now.

Patch currently works directly on _relations, the only table the calculator has. When the charge is present it removes the entry and, if the array is not null, adds the new one under the same key. Nothing keeps the previous list. The class can therefore say what the states are now, but not what they were before someone adjusted them, and undoing an adjustment falls entirely on whoever made it.

The null case is worse than merely inconvenient. Patch first asks whether the charge has an entry and does nothing if it has none. Once a null array has removed a charge, that same check blocks every later attempt to put states back through Patch. A caller who saved the old list still cannot reinstate it by that route, so the removal is permanent for the life of the calculator.

There is also a side effect outside the object. The header comment says that the constructor keeps the caller's dictionary reference, so each patch shows up for anyone else holding that dictionary. Two calculators built over one table would patch each other. I have no sign that this happens, and ImplicitValenceModifier creates a separate calculator for each element, but it is a poor property for a table of chemical defaults.

My approach is to stop writing to _relations and put patches in a second dictionary, _patches, that is consulted first. An entry there either replaces the states for a charge or, when its value is null, marks the charge as removed. Undoing a patch then means dropping the overlay entry, and the supplied states show through again because they were never touched. Restore does this for one charge and RestoreAll for all of them.

The obvious alternative is to keep the in-place rewrite and stash the old list the first time a charge is patched. That needs a rule for repeated patches, so that the second one does not overwrite the saved original, and it still modifies the caller's dictionary. Copying the whole table in the constructor would solve the sharing, but would need a second pristine copy for undoing. The overlay covers both with one small dictionary that stays empty until something is patched.

The risk with an overlay is a lookup that forgets it. Both Calculate overloads, both ValentStates overloads, NormalValency and Patch itself all read _relations directly at present, so every one of them has to go through the same resolution. I put that in a private TryGetStates, with the same shape as TryGetValue. It looks in _patches, reports a null value there as absent, and otherwise falls back to _relations.

Take a charge 0 whose supplied states are [3, 5]. NormalValency(0) gives 3. After Patch(0, null) it gives null, and today a following Patch(0, new[] { 3, 5 }) finds no entry and leaves it at null. With the overlay, the first two answers are the same and the second patch is still ignored, but Restore(0) removes the marker, returns true, and NormalValency(0) is 3 again.

For a replacement instead of a removal, start from the same [3, 5] and call Calculate(0, 4), which returns 5 because 3 is too small. After Patch(0, new[] { 4 }) it returns 4, both now and with the overlay. The difference comes afterwards: at present the list [3, 5] is gone from the calculator, whereas Restore(0) makes the same call return 5. A second patch in between makes no difference, since the supplied list is never replaced.

I am deliberately keeping the rule that Patch ignores a charge without a current entry, including one that an earlier null patch has removed. Letting Patch revive such a charge would change what existing calls do, and ImplicitValenceModifier passes charges and arrays straight to Patch. Restoring first and then patching gives a clear way to do it. For a charge the table never had, Patch records nothing, so Restore returns false there.

Callers of the lookups should see no difference. ValentStates still turns an absent charge into a fresh empty list, and for a removed charge TryGetStates returns false, so that path applies there too. NormalValency still gives null for an absent charge and uses FirstOrDefault on a present one, so an empty patched array yields 0. The list handed out for a patched charge is still the very array given to Patch, not a copy.

The one visible change for existing code is that the dictionary passed to the constructor no longer reflects patches. Anyone reading patched states from it directly would have to ask the calculator instead; that is probably nobody, but it is worth checking. The table is still held by reference, so an outside change to an unpatched charge is seen as before, while one to a patched charge stays hidden until the patch is undone. The header comment has to say this, and the summary on Patch has to mention that a removal can be reversed.

Tests should pin the round trip for both a replacement and a null patch, checking Calculate, ValentStates and NormalValency at each stage so that no reader bypasses the overlay. They should patch one charge twice and confirm that Restore reaches the supplied states rather than the first patch. They should also check that RestoreAll clears several charges, that Restore returns false for an unpatched charge, that patching an unknown charge leaves it absent, and that the supplied dictionary is unchanged after patching.

@@ -1,9 +1,9 @@
 /*
  * Looks up the allowed valence states for one chemical element, keyed by formal charge. Calculate
  * picks the first stored state that can hold a given explicit valence, and throws a
- * ValenceException when none can. Patch rewrites the charge table in place. Because the
- * constructor stores the caller's dictionary reference, every change made by Patch is visible to
- * anyone else holding that dictionary.
+ * ValenceException when none can. Patch never writes to the charge table: it records an override
+ * that every lookup consults first, so Restore and RestoreAll can bring the supplied states back.
+ * The table itself is the caller's dictionary, held by reference and not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
         /// their order decides which state Calculate returns.
         /// </summary>
         private readonly Dictionary<int, IReadOnlyList<int>> _relations;
+        /// <summary>
+        /// States set by Patch, keyed by formal charge. They take precedence over _relations, and a
+        /// null value marks a charge that Patch has removed.
+        /// </summary>
+        private readonly Dictionary<int, IReadOnlyList<int>> _patches = new Dictionary<int, IReadOnlyList<int>>();
         public ChemicalElement Element { get; }
 
         /// <summary>
@@ -25,8 +30,8 @@
         /// the charge has no entry and false when every state is too small.
         /// </summary>
         public int Calculate(IAtom atom, int explicitValence) {
-            if (_relations.ContainsKey((int)atom.Charge)) {
-                var valentStates = _relations[(int)atom.Charge];
+            IReadOnlyList<int> valentStates;
+            if (TryGetStates((int)atom.Charge, out valentStates)) {
                 for(int i = 0; i < valentStates.Count; i++) {
                     if (explicitValence <= valentStates[i])
                         return valentStates[i];
@@ -44,8 +49,8 @@
         /// atom in the exception.
         /// </summary>
         public int Calculate(int charge, int explicitValence) {
-            if (_relations.ContainsKey(charge)) {
-                var valentStates = _relations[charge];
+            IReadOnlyList<int> valentStates;
+            if (TryGetStates(charge, out valentStates)) {
                 for(int i = 0; i < valentStates.Count; i++) {
                     if (explicitValence <= valentStates[i])
                         return valentStates[i];
@@ -59,30 +64,42 @@
         }
 
         /// <summary>
-        /// Only replaces charges that already have an entry. An unknown charge is left absent, and
-        /// a null array removes the existing entry.
+        /// Only replaces charges that currently have an entry. An unknown charge is left absent,
+        /// and a null array removes the existing entry. A removed charge ignores further patches
+        /// until Restore or RestoreAll brings it back.
         /// </summary>
         public void Patch(int charge, int[] valencies) {
             IReadOnlyList<int> existing;
-            if(_relations.TryGetValue(charge, out existing)) {
-                _relations.Remove(charge);
-                if (valencies != null){
-                    _relations.Add(charge, valencies);
-                }
-            }
+            if (TryGetStates(charge, out existing))
+                _patches[charge] = valencies;
+        }
+
+        /// <summary>
+        /// Undoes every Patch made for the charge, so that the states supplied to the constructor
+        /// apply again. Returns false when the charge was not patched.
+        /// </summary>
+        public bool Restore(int charge) {
+            return _patches.Remove(charge);
+        }
+
+        /// <summary>
+        /// Undoes every Patch made for any charge of this element.
+        /// </summary>
+        public void RestoreAll() {
+            _patches.Clear();
         }
 
         public IReadOnlyList<int> ValentStates(Charges charge) {
             IReadOnlyList<int> result;
             // An unknown charge yields a fresh empty list rather than null.
-            if (!_relations.TryGetValue((int)charge, out result)) result = new List<int>();
+            if (!TryGetStates((int)charge, out result)) result = new List<int>();
 
             return result;
         }
 
         public IReadOnlyList<int> ValentStates(int charge) {
             IReadOnlyList<int> result;
-            if (!_relations.TryGetValue(charge, out result)) result = new List<int>();
+            if (!TryGetStates(charge, out result)) result = new List<int>();
 
             return result;
         }
@@ -92,10 +109,22 @@
         /// otherwise it returns the first stored state.
         /// </summary>
         public int? NormalValency(int charge) {
-            if (_relations.ContainsKey(charge))
-                return _relations[charge].FirstOrDefault();
+            IReadOnlyList<int> valentStates;
+            if (TryGetStates(charge, out valentStates))
+                return valentStates.FirstOrDefault();
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the states in force for a charge: the patched ones if there are any, otherwise the
+        /// supplied ones. Returns false when the charge is unknown or removed by Patch.
+        /// </summary>
+        private bool TryGetStates(int charge, out IReadOnlyList<int> states) {
+            if (_patches.TryGetValue(charge, out states))
+                return states != null;
+
+            return _relations.TryGetValue(charge, out states);
         }
 
         public ImplicitValenceCalculator(ChemicalElement element, Dictionary<int, IReadOnlyList<int>> relations) {
